Saved fan duties come back with however many points were stored, while the temperature axis beside them is meant for 16. A mode saved with fewer points therefore shows a curve whose hot end has temperatures but no duties. Please make the curve built from saved duties always have 16 duties per fan, on both paths that use them. Where the saved list runs out, the fan should stay at its last saved speed rather than fall to nothing; anything past the sixteenth point is ignored. Lists with exactly 16 points must load as they do today.

Two places turn saved perf-mode duties directly into the returned curve: the Wujie branch, with cw and gw, and the later one, with ecCpu and ecGpu. Both do the same thing: they run Select over the stored array, clamp each value to 0..100 and call ToArray. The result is exactly as long as what was stored, and the comment in the Wujie branch says as much, noting that the duties are not padded to 16. The temperatures returned next to them come from a separate lookup with its own fallbacks, so nothing in these lines makes the two lengths agree.

That matters because a fan curve is read by index: duty number five belongs to temperature number five. If a mode holds four duties, the axis goes on past them and the remaining temperatures have no partner. I know that FanCurveLoadService takes the result of Read as it comes; whatever draws or applies the curve after that probably has to guess, skip or fail on the missing points. The reader knows the most about where the duties came from, so it is the right place to settle their shape.

The open question is what a missing point should mean. The neighbouring conversion, RpmsToPercent, allocates 16 bytes and leaves unfilled ones at 0. Copying that behaviour would be the smallest step, but it is wrong here: the missing points sit at the hot end, so zeros would draw a fan that stops just as the machine gets warmest. Holding the last saved duty keeps the curve flat from where the user's data ends, which is the natural reading of a list that simply runs out.

I also consider stretching the short list across all 16 positions by interpolation. That would give a smooth line, but it moves every saved duty after the first to a different temperature, and nothing in the stored array says it was meant to span the whole range. Index pairing is what the code uses now, so I keep it: every saved duty up to the sixteenth stays beside the temperature it has today, and only the tail is new. Rejecting short lists and falling through to another source is worse still, since it would discard settings the user did save.

Take saved duties of 20, 35, 50, 70. Under the present lines the fan gets four bytes, 20, 35, 50, 70, and no more. Under the new ones it gets those four followed by 70 in each of the twelve remaining positions. If the last value were 130, today's result would end in 100 and stop; the new one clamps to 100 as before and repeats that 100 to the end.

A list longer than 16 changes as well. With 18 stored values, 18 bytes are returned now, two more than a 16-point axis can place. The new conversion takes the first 16 and ignores the rest, which matches how RpmsToPercent treats extra points. A list of exactly 16 goes through position by position with the same clamp, so its bytes are identical to today's.

Because both branches need the same rule, I put it in one private helper, SavedDutiesToCurve, beside the other converter and call it for all four arrays. It indexes with the smaller of the current position and the last valid one, which covers short, exact and long lists in a single loop. It depends on the array not being empty, so its summary states that callers pass at least two points. The Wujie comment about stored length becomes false and has to be rewritten, and the file header deserves a sentence on the new guarantee. The stored settings themselves are not touched; only the returned curve is shaped.

A test should pin the four-point example on each path, for both fans, checking the length and the repeated last value. It should also cover a 16-point list returned unchanged, an 18-point list cut to its first 16, and an out-of-range last duty clamped before it is held. One thing still to check is that the default temperature axes, used when no remembered axis exists, really have 16 entries too.

@@ -5,7 +5,8 @@
  * temperature axes, the hardware's current curve, and finally built-in or shared defaults.
  * FanTableLooksSane gates each table taken from hardware or the NUC, so a blank or broken table
  * falls through to the next source. Temperatures are clamped to byte range and duties to 0..100
- * before they are returned.
+ * before they are returned. Saved perf-mode duties are also brought to 16 points, so that every
+ * temperature on the axis has a duty beside it.
  */
 namespace CalleVel.Hardware;
 
@@ -63,13 +64,13 @@
                 var gpuRemembered = ReadRememberedTemps("wujie_fan_gputemps_", modeId)
                                     ?? ReadRememberedTemps("ec_fan_gputemps_", modeId)
                                     ?? gpuTemps;
-                // Saved duties are clamped to 0..100 but keep their stored length; they are not
-                // padded to 16.
+                // Saved duties are clamped to 0..100 and brought to 16 points; a short list holds
+                // its last duty up to the hot end of the axis.
                 return new FanCurveLoadResult(
                     cpuRemembered,
-                    cw.Select(v => (byte)Math.Clamp(v, 0, 100)).ToArray(),
+                    SavedDutiesToCurve(cw),
                     gpuRemembered,
-                    gw.Select(v => (byte)Math.Clamp(v, 0, 100)).ToArray());
+                    SavedDutiesToCurve(gw));
             }
 
             return new FanCurveLoadResult(
@@ -102,11 +103,13 @@
                                     ?? FanCurve.FanCurveDefaults.CpuTemperatures;
             var gpuTempsFromStore = ReadRememberedTemps("ec_fan_gputemps_", modeId)
                                     ?? FanCurve.FanCurveDefaults.GpuTemperatures;
+            // As on the Wujie path, a short saved list is extended with its last duty, so the
+            // curve never ends before its temperature axis does.
             return new FanCurveLoadResult(
                 cpuTempsFromStore,
-                ecCpu.Select(v => (byte)Math.Clamp(v, 0, 100)).ToArray(),
+                SavedDutiesToCurve(ecCpu),
                 gpuTempsFromStore,
-                ecGpu.Select(v => (byte)Math.Clamp(v, 0, 100)).ToArray());
+                SavedDutiesToCurve(ecGpu));
         }
 
         if (FanTableLooksSane(hw.CpuCurveUpT, hw.CpuCurveDuty) && FanTableLooksSane(hw.GpuCurveUpT, hw.GpuCurveDuty))
@@ -244,4 +247,19 @@
             pct[i] = (byte)Math.Clamp((int)Math.Round(rpms[i] * 100.0 / max), 0, 100);
         return pct;
     }
+
+    /// <summary>
+    /// Turns saved duties into exactly 16 points, each clamped to 0..100. When the saved list is
+    /// shorter, its last duty is held for the remaining points, because a 0 there would stop the
+    /// fan at the hottest temperatures. Points past 16 are dropped. Callers pass at least two
+    /// points. Example: 20,35,50,70 gives 20,35,50,70 followed by twelve more points of 70.
+    /// </summary>
+    private static byte[] SavedDutiesToCurve(int[] duties)
+    {
+        var curve = new byte[16];
+        int last = duties.Length - 1;
+        for (int i = 0; i < curve.Length; i++)
+            curve[i] = (byte)Math.Clamp(duties[Math.Min(i, last)], 0, 100);
+        return curve;
+    }
 }
